A drain of the queued session summaries finishes the same way whatever happened: everything uploaded, nothing uploaded because nobody is signed in, or stopped halfway on a retryable answer. The caller cannot tell these apart, so it cannot decide whether another drain is worth scheduling or tell the user that summaries are still queued.

A finished drain should tell its caller how many summaries the service now holds, how many it suppressed, how many were moved aside as failed, and how many still wait, including when no upload could start. Callers that only await the drain must keep working, and upload behaviour must stay as it is.

DrainOnceAsync returns a plain Task today. Inside, it leaves early when there is no current account or CanSend refuses, it walks the queue otherwise, and the default branch of the switch returns as soon as an answer means the rest has to wait. All three endings look identical from outside: a completed task with no value. The method's own comment describes a drain that runs until one summary has to wait, yet whether that happened is exactly what the caller never learns.

The knowledge is already there at the moment of each decision. Every summary ends in one of four ways: Success or Duplicate, Suppressed, moved to failed (either unreadable or answered with PermanentFailure), or left in the queue. So I only need to count at those points and hand the counts back. I want a small record with Delivered, Suppressed, Failed and Waiting. Duplicate belongs under Delivered, because the present switch treats it the same as Success: the service holds the summary either way.

A single boolean for "finished" would be smaller, but it would hide summaries that were moved aside, and those will not be tried again by the next drain in the ordinary course. Raising another event next to SessionAvailable is also possible, but the question belongs to one particular call, so a return value fits better than a notification that has to be matched to its drain. The log line per upload carries the outcome already, but a caller cannot act on log text.

For the shape of the code, RunExclusiveAsync takes a function returning a plain Task, and the session recorder uses it directly, so I leave it alone. I also avoid a generic overload of it, since an async lambda that is a bare assignment could then bind to the wrong one. Instead the loop moves into a private DrainQueueAsync that returns the record, and DrainOnceAsync runs it under RunExclusiveAsync and stores the result in a local. The loop therefore still runs inside the exclusive section, and the local is read only after that section has completed.

Waiting needs the size of the queue, including when no upload can start. I therefore list the pending ids once, before the account check, and keep them in a list. The cost is that a drain without an account now reads the queue listing, which it skips today; I accept that, because otherwise the signed-out case could not report anything useful. Waiting is then the listed count minus the three settled counts. That holds as long as nothing is queued during the drain, which is probably so because queueing is meant to go through the same exclusive section.

Take three queued summaries where the first is answered with Success, the second with PermanentFailure and the third with a retryable outcome. Today the first is removed, the second is moved aside, the loop returns at the third, and the caller gets a bare completed task. With the new code the same three things happen and the caller gets Delivered 1, Suppressed 0, Failed 1, Waiting 1. With two summaries queued and nobody signed in, today's result is again a bare completed task; it becomes 0, 0, 0 and 2. An empty queue gives four zeros, signed in or not.

Compatibility is simple. Task<T> is a Task, so the recorder's plain await of DrainOnceAsync compiles and behaves as it does now, just ignoring the value. Exceptions still propagate out of the call, for instance from recording the remote evidence, and in that case there is no result at all. I consider that right, since partial counts beside an exception would only invite misuse.

Tests should pin each outcome to its count, with an unreadable summary and a PermanentFailure both landing in Failed, and Success and Duplicate both in Delivered. They should also cover stopping in the middle, where the summary that got the retryable answer and everything after it count as Waiting, and the signed-out case, where all queued summaries wait and nothing is posted.

@@ -3,6 +3,13 @@
 using SeldeVel.Shared.Telemetry.Storage;
 
 namespace SeldeVel.Agent.Telemetry;
+
+/// <summary>What one drain did with the summaries that were queued when it started.</summary>
+/// <param name="Delivered">Summaries the service holds now, newly stored or as a duplicate.</param>
+/// <param name="Suppressed">Summaries the service suppressed; they left the queue.</param>
+/// <param name="Failed">Summaries moved aside, unreadable or permanently refused.</param>
+/// <param name="Waiting">Summaries still queued for a later drain.</param>
+public sealed record SessionSummaryDrainResult(int Delivered, int Suppressed, int Failed, int Waiting);
 
 /// <summary>
 /// Uploads the queued session summaries to the service as the signed-in account and applies the
@@ -46,15 +53,34 @@
 
     /// <summary>Uploads the queued summaries until one has to wait: without a signed-in account, while the
     /// service defers this origin, or after an unauthorized or retryable answer.</summary>
-    public Task DrainOnceAsync() => RunExclusiveAsync(async () =>
+    /// <returns>How many summaries were settled, and how many still wait for a later drain.</returns>
+    public async Task<SessionSummaryDrainResult> DrainOnceAsync()
     {
-        if (_api.Current is not { } snapshot || !_api.CanSend(snapshot)) return;
-        foreach (var sessionId in _queue.Pending())
+        var result = new SessionSummaryDrainResult(0, 0, 0, 0);
+        await RunExclusiveAsync(async () =>
+        {
+            result = await DrainQueueAsync().ConfigureAwait(false);
+        }).ConfigureAwait(false);
+        return result;
+    }
+
+    /// <summary>The drain itself; runs only inside <see cref="RunExclusiveAsync"/>.</summary>
+    private async Task<SessionSummaryDrainResult> DrainQueueAsync()
+    {
+        // Listed before the account check, so that a drain that cannot start still reports what waits.
+        var pending = _queue.Pending().ToList();
+        int delivered = 0, suppressed = 0, failed = 0;
+        SessionSummaryDrainResult Result() =>
+            new(delivered, suppressed, failed, pending.Count - delivered - suppressed - failed);
+
+        if (_api.Current is not { } snapshot || !_api.CanSend(snapshot)) return Result();
+        foreach (var sessionId in pending)
         {
             if (_queue.Read(sessionId) is not { } request)
             {
                 _logger.LogWarning("[SessionDrain] Queued summary {SessionId} is unreadable; moved aside.", sessionId);
                 _queue.MoveToFailed(sessionId);
+                failed++;
                 continue;
             }
 
@@ -63,6 +89,7 @@
             switch (outcome)
             {
                 case SessionPostOutcome.Success or SessionPostOutcome.Duplicate:
+                    delivered++;
                     _queue.Remove(sessionId);
                     await _store.Lifecycle.RecordRemoteEvidenceAsync(snapshot.Verified.Scope, sessionId,
                         new DateTimeOffset(DateTime.SpecifyKind(request.EndedAt, DateTimeKind.Utc)),
@@ -70,18 +97,22 @@
                     SessionAvailable?.Invoke(sessionId);
                     break;
                 case SessionPostOutcome.Suppressed:
+                    suppressed++;
                     _queue.Remove(sessionId);
                     await _store.Lifecycle.RecordUploadSuppressedAsync(snapshot.Verified.Scope,
                         snapshot.Verified.TokenFingerprint, sessionId).ConfigureAwait(false);
                     break;
                 case SessionPostOutcome.PermanentFailure:
+                    failed++;
                     _queue.MoveToFailed(sessionId);
                     break;
                 default:
-                    return;
+                    return Result();
             }
         }
-    });
+
+        return Result();
+    }
 
     /// <summary>Reads the signed-in account's deletion feed from its last cursor and records each
     /// deletion, so the local copies of sessions deleted elsewhere are never uploaded again.</summary>
